In SkyTester, an animation that has been started cannot be taken back. Setting a material, playing another entry, or rerunning the debug sequence leaves the earlier pivot tween running. It keeps moving the pivot under the new entry, and f_current follows it. Rerunning the sequence on one tester also cancels the sequence on every other tester, and destroying a tester leaves its animation going.

The latest request on a component should win, including over its own debug sequence. A material that is set should stay at its starting height, with f_current matching. Testers should not affect each other, and a destroyed one should stop animating.

The trouble starts in Play. It calls SetMaterial and then starts a DOTween.To whose return value is dropped and which carries no id. From that moment nothing in the component can reach the tween. It writes f_current and the pivot on every update until f_animTime has passed, whatever else is asked of the sprite in the meantime. DOTween owns it, so no later call on the component replaces it either.

SetMaterial is where this shows most plainly. It ends by writing the entry's x as the pivot height, which reads as if the sprite will now sit there. If a tween from an earlier Play is still alive, its next update overwrites that height with its own. The textures and softness then belong to one entry while the pivot follows another, and a tester for judging blends by eye is showing a blend that no entry describes.

Take entry 0 with x 0.2 and y 0.8, entry 1 with x 0.5, and the default f_animTime of 3. Play(0) runs, and one second later SetMaterial(1) is called. Under the present lines the pivot is 0.5 for a moment, then jumps back onto the path between 0.2 and 0.8, and two seconds later rests at 0.8 with f_current also 0.8. With the change, the old tween is stopped before 0.5 is written, so both the pivot and f_current stay at 0.5.

The debug sequence has the same hole from another side. A rerun kills everything with the id "test", but that id sits only on the sequence and not on the tweens its callbacks start. With the defaults of 3 and 1, the first step fires at 4 seconds. A rerun at 5 seconds calls SetMaterial(0), yet the orphaned tween carries on to 7 seconds and leaves the pivot at 0.8. The new run does not start its first step until 9 seconds, so for two seconds the sprite rests at the end height when it should be waiting at 0.2.

The id is also a plain string, and DOTween.Kill matches it across all live tweens. Two testers in a scene therefore share it, and rerunning one ends the other's sequence. I want ids that belong to the component, so I use two private objects created with it. An object matches only itself, which makes a collision impossible without having to build unique strings. Anything elsewhere that kills "test" by hand would no longer reach these sequences; I think that is unlikely, but a quick search should confirm it.

There have to be two ids and not one. A sequence step starts a tween from inside the sequence's own callback, and that step must stop the previous pivot tween while the sequence lives on. With a single id, the first step would kill the sequence that called it and the run would end after one entry.

For the same reason the public methods need to be separated from what a step does. Play and SetMaterial are requests from outside and should take over the sprite completely, sequence included. Otherwise a Play made during a debug run would be replaced by the next step a few seconds later. So the shared work moves into ShowEntry and PlayStep, which touch only the pivot tween, and the two public methods call those and then stop the sequence. The debug callback goes to PlayStep. The public names and signatures stay as they are.

I considered keeping the Tween returned by DOTween.To in a field and killing it through that. It works in the simple case, but a stored reference outlives the tween, and if recycling is turned on it may later point at an unrelated one. The usual cure is an OnKill callback that clears the field, and a kill made inside DOTween's update loop can report late, after the field already holds the replacement. A debug step runs in exactly that loop. Killing by id avoids the bookkeeping, and it is how the sequence is already handled.

The order inside the public methods is deliberate. ShowEntry reads the lists before it reaches the stop, and the sequence is stopped only after ShowEntry or PlayStep returns. An index out of range therefore still throws as it does now, and it does not take a running animation down with it. Since no update can run between those calls, stopping the sequence second leaves no gap in which it could fire.

Stopping the tween brings f_current into it. Today that field is written only by the tween's setter in these lines, so once the tween is gone it would keep the last animated height while the material shows the starting one. ShowEntry now sets it to the entry's x and passes the same value to UpdateMaterial. The visible effect is that f_current changes as soon as a material is set, also outside play mode, which seems right for a field with that name.

The debug intervals are fixed when the sequence is built, while each step reads f_animTime when it fires. If someone raises f_animTime from 3 to 8 before the first step, that tween lasts from 4 to 12 seconds but the second step still comes at 8, and at present the two tweens fight over the pivot for four seconds. After the change the second step replaces the first, so the first is cut short but the display is coherent. I do not rebuild the schedule during a run; a rerun picks up the new time, and the comment there should say so.

OnDestroy only calls removeListeners, so a destroyed tester's sequence goes on firing steps and starting tweens for a sprite that is gone. It needs to stop both, the sequence as well as the tween. Killing an id that has no live tween does nothing, so this is safe for a tester that never played. I leave the lifetime of the material itself out of this, because it is a separate question from what is animating.

Tests should pin down four things in play mode. SetMaterial during a Play keeps the pivot and f_current at the entry's x after f_animTime has passed. A debug run still gets through every entry, which guards against a step killing its own sequence. A rerun on one component leaves another component's run alone. Finally, after a tester is destroyed in the middle of a run, f_current on the retained reference no longer changes.

@@ -3,6 +3,10 @@
  * pairs with a texture: x is the starting pivot height, y the tweened end height, z the softness,
  * and a positive w enables middle_tex. Play sets up the material, then tweens the pivot from x to
  * y.
+ *
+ * A component runs at most one pivot tween and one debug sequence. The latest request wins: Play and
+ * SetMaterial stop whatever the component was animating before, and so does destroying it. Other
+ * SkyTester components are never affected.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,6 +26,12 @@
 
 	private Material _mat;
 
+	// DOTween ids. They are objects owned by this component, so a kill cannot reach the tweens of
+	// another SkyTester. There are two because a step of the debug sequence has to stop the previous
+	// pivot tween without stopping the sequence itself.
+	private readonly object _pivotId = new object ();
+	private readonly object _sequenceId = new object ();
+
 	/// <summary>
 	/// Outside play mode this edits the shared material asset. In play mode it caches a per-object
 	/// instance.
@@ -40,7 +50,22 @@
 
 	}
 
+	/// <summary>
+	/// Shows the entry at its starting height and holds it there. Whatever this component was
+	/// animating, a Play or the debug sequence, is stopped.
+	/// </summary>
 	public void SetMaterial( int _index ) {
+
+		ShowEntry (_index);
+		StopSequence ();
+
+	}
+
+	/// <summary>
+	/// Sets up the material for one entry. This stops the pivot tween but not the debug sequence,
+	/// because the sequence gets here through its own steps.
+	/// </summary>
+	private void ShowEntry( int _index ) {
 
 		mat.SetTexture("_MainTexA",l_tex[_index]);
 		// The index wraps, so with 3 textures, index 2 blends into texture 0.
@@ -53,7 +78,10 @@
 		else
 			mat.DisableKeyword ("middle_tex");
 
-		mat.SetVector("_Pivot",new Vector4 (0.5f, l_values[_index].x,0,0));
+		// A tween left running would overwrite the starting height on its next update.
+		StopPivotTween ();
+		f_current = l_values[_index].x;
+		UpdateMaterial (f_current);
 
 	}
 
@@ -62,15 +90,42 @@
 
 	}
 
+	/// <summary>
+	/// Animates one entry from its starting height to its end height. An earlier Play or a running
+	/// debug sequence is stopped.
+	/// </summary>
 	public void Play(int _index) {
 
-		SetMaterial (_index);
+		PlayStep (_index);
+		StopSequence ();
+
+	}
+
+	/// <summary>
+	/// Starts the pivot tween for one entry in place of the one before it. The debug sequence calls
+	/// this directly, so a step never stops the sequence it belongs to.
+	/// </summary>
+	private void PlayStep( int _index ) {
+
+		ShowEntry (_index);
 
 		DOTween.To (_x =>
 		{
 			f_current = _x;
 			UpdateMaterial ( _x);
-		}, l_values[_index].x,l_values[_index].y ,f_animTime);
+		}, l_values[_index].x,l_values[_index].y ,f_animTime).SetId (_pivotId);
+
+	}
+
+	private void StopPivotTween () {
+
+		DOTween.Kill (_pivotId);
+
+	}
+
+	private void StopSequence () {
+
+		DOTween.Kill (_sequenceId);
 
 	}
 
@@ -92,6 +147,9 @@
 	}
 	private void OnDestroy () {
 		removeListeners ();
+		// DOTween owns the running tweens, so destroying this component does not end them.
+		StopSequence ();
+		StopPivotTween ();
 	}
 
 	void Update() {
@@ -101,20 +159,21 @@
 	[ContextMenu("Debug")]
 	void d_debug () {
 
-		DOTween.Kill ("test");
+		// This also stops a previous run, both its sequence and the tween of its current step.
 		SetMaterial (0);
 
 		// Each step waits f_animTime plus f_waitTime, which lets one tween finish before the next
-		// Play. The "test" id lets a rerun kill the previous sequence.
+		// starts. The intervals are fixed here, so if f_animTime is raised during a run, a step can
+		// replace the tween before it early. A rerun picks up the new time.
 		var s = DOTween.Sequence ();
 		s.AppendInterval (f_animTime+ f_waitTime);
-		s.SetId ("test");
+		s.SetId (_sequenceId);
 
 		for (int i =0 ; i <  l_values.Count; i ++)
 		{
 			int _i = i;
 			s.AppendCallback (delegate {
-				Play (_i);
+				PlayStep (_i);
 			});
 			s.AppendInterval (f_animTime + f_waitTime);
 		}
